A map overlay can only be filled or emptied. To take a layer off the map for a while, a caller has to clear it, which throws its markers and routes away, and then rebuild all of it to get it back.

Let an overlay be hidden and shown again with its contents intact. Adding, removing, clearing and taxi path lookup on a hidden overlay should keep working on its own contents without drawing anything. Routes recorded without being drawn must stay undrawn. Zooming to a hidden overlay should leave the view alone. Overlays start visible and behave as they do today.

The overlay is meant to be a named layer, but the one thing people most expect of a layer, switching it off and on, is missing. Every marker sits in two places: the overlay's own Markers list and the map's Markers collection, which holds the items of all overlays together. AddMarker writes to both and RemoveMarker takes from both. Being in the overlay and being on the screen are therefore the same fact, and there is no state in which the overlay still owns an item that the map does not draw.

There is one exception, and it matters for the design. AddRoute with ignoreMarkers set stamps the route and puts it in Routes, but never gives it to the map. So Routes can already hold entries that are not drawn, and nothing records which ones those are. A naive "show" that pushes all of Markers and Routes back to the map would suddenly draw routes that a caller deliberately kept off it.

Take an overlay with markers A and B, a drawn route R and a route S added with ignoreMarkers set. Today the only way to get A, B and R off the screen as a group is to clear, after which Markers and Routes are both empty. Whoever wants the layer back has to construct four objects again, including their tags. With a visibility state, hiding leaves Markers at two entries and Routes at two, the map loses R, A and B, and showing returns exactly those three. S stays undrawn throughout.

The mechanism I settle on is a private list, hiddenItems, that stands in for the map while the overlay is hidden. HideItems walks the map's collection, picks out the entries that belong to this overlay, moves them into hiddenItems and takes them off the map. ShowItems adds them back and empties the list. Because the selection starts from what is really on the map, S is never picked up, and no separate flag per route is needed.

I considered collapsing the shape of each marker instead of moving items. That looks lighter, but a marker's Shape belongs to whoever created it. Callers read it back through the overlay, for instance to find the label of a selected controller boundary, and some of them probably set visibility on it for their own reasons. Restoring such shapes correctly would mean remembering each prior value. A shape may also be absent, or be replaced while the layer is hidden. Moving items through the map's collection avoids all of that, and showing the layer uses the same Add call that a newly added marker uses.

Selecting by ZIndex is the other option the class suggests, since its header says the clear and zoom methods work that way. For hiding I prefer membership of Markers and Routes. If a caller has raised the ZIndex of one marker to bring it forward, that marker still belongs to the layer, and leaving it alone on the map after the layer is hidden would be plainly wrong. A HashSet built from both lists keeps the membership check cheap when a layer has many points.

The order of items deserves some care. Walking the map's collection keeps the relative order in which this overlay's items stood, so after a hide and show they come back in the same sequence among themselves. They do land behind the items of other overlays in the collection. According to the header each overlay has its own pair of z-indexes, so drawing order between layers should still follow those values; only items that a caller has restamped to an equal ZIndex could swap with one another.

Once hiding exists, every write to the map's collection has to respect it. If AddMarker kept calling Map.Markers.Add directly, a background refresh of a hidden layer would make its new markers pop up one by one. So I route additions through AddToMap, which chooses between the map and hiddenItems, and removals through RemoveFromMap, which tries hiddenItems first and falls back to the map. While the overlay is visible hiddenItems is empty, so the first attempt finds nothing and the removal is the same Map.Markers.Remove call as now.

The removal side is where a mistake would be hard to notice. Suppose B is removed while the layer is hidden and the code only touches Map.Markers and Markers. The map does not have B, so nothing happens there, and the overlay forgets B. When the layer is shown, B returns to the screen as an orphan that no clear or tag lookup of the overlay can reach any more. With RemoveFromMap, B leaves hiddenItems as well, and showing brings back R and A only. The same reasoning applies to RemoveRoute, to RemoveMarkerRange and to both branches of ClearMarkers and ClearRoutes.

GetTaxiPathRoute looks only at the map's collection, so it would return null for a route of a hidden overlay. The data maintenance view model fetches a route this way from its taxi path overlay and also removes routes through RemoveRoute, so a null there could leave a stale route behind. I append hiddenItems to the search. The map still comes first, which keeps the result for a visible overlay what it is now. Routes held back by some other hidden overlay are not found through this one; I state that in the comment, because reaching them would need a registry of overlays that nothing else requires.

Zooming needs a decision too. ZoomAndCenterOnMarkers asks the map to fit markers with a given index and then clamps the zoom level to between 1 and 12. With the layer hidden there is nothing on the map to fit, yet the clamp would still run, so a user at zoom 15 would be pulled out to 12 by a layer that cannot be seen. Returning early in both zoom methods leaves the view as it is, and nothing changes for visible layers.

The setter goes through the application dispatcher, because it changes a collection the map control is showing, and a layer may well be toggled from code that is not on the UI thread. The comparison with the current value sits inside the same call, so two toggles cannot both see the old state and hide twice. Setting the value it already has does nothing, which also means repeated hiding cannot collect an item twice.

Some limits remain. Code that reaches into the map's collection directly, which probably exists somewhere in the program, does not see held-back items. If something empties the whole map while a layer is hidden, that layer's items come back when it is shown. I think that is right for a hidden layer, since its own lists still claim them. Callers that add straight to the public Markers list also bypass the map in either state, exactly as they do today.

Tests should pin down the round trip with A, B, R and S, checking the map's collection and both lists after each step. They should then add a marker while hidden and expect it on the map only after showing, remove and clear while hidden and expect nothing to return, and look up a taxi path route while hidden and get the same object back. A last case should hide one of two overlays on the same map and confirm that the other one's items stay where they are.

@@ -1,6 +1,7 @@
 /*
  * Groups markers and routes that share one GMapControl into a named layer. It keeps its own lists
- * in step with the map's Markers collection, which holds the items of every overlay. Each overlay
+ * in step with the map's Markers collection, which holds the items of every visible overlay. A
+ * hidden overlay keeps its lists and holds its drawn items back until it is shown. Each overlay
  * takes two consecutive z-indexes from a shared counter, one for routes and one for markers.
  * Everything added is stamped with one of these, and the clear and zoom methods select items by
  * that value. Tagged removal matches tags by reference, with an Id-based fallback for TaxiPoint
@@ -47,13 +48,107 @@
         }
 
         /// <summary>
-        /// Mirrors this overlay's entries in the map's Markers collection; removals must update
-        /// both, as the methods below do.
+        /// Holds every marker of this overlay, drawn or not. The same entries are in the map's
+        /// Markers collection while the overlay is visible and in hiddenItems while it is hidden;
+        /// removals must update both sides, as the methods below do.
         /// </summary>
         public ObservableCollection<GMapMarker> Markers = new ObservableCollection<GMapMarker>();
         public List<GMapRoute> Routes = new List<GMapRoute>();
 
+        /// <summary>
+        /// Stands in for the map's Markers collection while the overlay is hidden, and is empty
+        /// while it is visible. Routes added with ignoreMarkers set never get here, because they
+        /// are not drawn in either state.
+        /// </summary>
+        readonly List<GMapMarker> hiddenItems = new List<GMapMarker>();
+
+        bool isVisible = true;
+
         public string Name { get; set; }
+
+        /// <summary>
+        /// Hides the overlay or shows it again without losing its markers and routes. Items can be
+        /// added, removed and cleared while it is hidden; the map shows the outcome once the
+        /// overlay is visible again. The change runs synchronously on the UI thread.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (isVisible == value)
+                    {
+                        return;
+                    }
+
+                    isVisible = value;
+                    if (isVisible)
+                    {
+                        ShowItems();
+                    }
+                    else
+                    {
+                        HideItems();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves this overlay's items from the map to hiddenItems, in the order the map has them.
+        /// They are selected by membership and not by ZIndex, so an item whose ZIndex was changed
+        /// after it was added is hidden as well.
+        /// </summary>
+        void HideItems()
+        {
+            HashSet<GMapMarker> ownItems = new HashSet<GMapMarker>(Markers);
+            ownItems.UnionWith(Routes);
+
+            hiddenItems.AddRange(Map.Markers.Where(m => ownItems.Contains(m)));
+            foreach (GMapMarker item in hiddenItems)
+            {
+                Map.Markers.Remove(item);
+            }
+        }
+
+        void ShowItems()
+        {
+            foreach (GMapMarker item in hiddenItems)
+            {
+                Map.Markers.Add(item);
+            }
+            hiddenItems.Clear();
+        }
+
+        /// <summary>
+        /// Draws the item, or holds it back until the overlay is shown. Everything this class puts
+        /// on the map goes through here.
+        /// </summary>
+        void AddToMap(GMapMarker item)
+        {
+            if (isVisible)
+            {
+                Map.Markers.Add(item);
+            }
+            else
+            {
+                hiddenItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddToMap; an item removed while hidden does not return when the overlay
+        /// is shown.
+        /// </summary>
+        void RemoveFromMap(GMapMarker item)
+        {
+            if (!hiddenItems.Remove(item))
+            {
+                Map.Markers.Remove(item);
+            }
+        }
 
         public void ClearOverlay()
         {
@@ -68,10 +163,16 @@
 
         /// <summary>
         /// GMap.NET fits the view to the markers carrying this overlay's marker index, and the
-        /// result is clamped to zoom 1 to 12, so a single marker does not zoom in past 12.
+        /// result is clamped to zoom 1 to 12, so a single marker does not zoom in past 12. While
+        /// the overlay is hidden the view is left as it is.
         /// </summary>
         public void ZoomAndCenterOnMarkers()
         {
+            if (!isVisible)
+            {
+                return;
+            }
+
             Map.ZoomAndCenterMarkers(zMarker);
             if (Map.Zoom > 12)
             {
@@ -85,6 +186,11 @@
 
         public void ZoomAndCenterOnRoutes()
         {
+            if (!isVisible)
+            {
+                return;
+            }
+
             Map.ZoomAndCenterMarkers(zRoute);
         }
         /// <summary>
@@ -99,19 +205,19 @@
         public void AddMarker(GMapMarker marker)
         {
             marker.ZIndex = zMarker;
-            Map.Markers.Add(marker);
+            AddToMap(marker);
             Markers.Add(marker);
         }
         public void RemoveMarker(GMapMarker marker)
         {
-            Map.Markers.Remove(marker);
+            RemoveFromMap(marker);
             Markers.Remove(marker);
         }
         public void RemoveMarkerRange(IEnumerable<GMapMarker> markers)
         {
             foreach (var item in markers)
             {
-                Map.Markers.Remove(item);
+                RemoveFromMap(item);
                 Markers.Remove(item);
             }
         }
@@ -159,7 +265,7 @@
                     // removed. The ToList copy lets Markers be changed during the loop.
                     foreach (GMapMarker m in Markers.Where(m => m.ZIndex == zMarker).ToList())
                     {
-                        Map.Markers.Remove(m);
+                        RemoveFromMap(m);
                         Markers.Remove(m);
                     }
                 }
@@ -167,7 +273,7 @@
                 {
                     foreach (GMapMarker m in Markers)
                     {
-                        Map.Markers.Remove(m);
+                        RemoveFromMap(m);
                     }
                     Markers.Clear();
                 }
@@ -176,24 +282,26 @@
         }
 
         /// <summary>
-        /// Searches the map's whole Markers collection, across all overlays, for an item of exactly
-        /// type MapRoute whose TaxiPath tag has the same Id; it returns null if none is found.
+        /// Searches the map's whole Markers collection, across all visible overlays, and then the
+        /// items this overlay holds back while hidden, for an item of exactly type MapRoute whose
+        /// TaxiPath tag has the same Id; it returns null if none is found. Routes of other hidden
+        /// overlays are not found.
         /// </summary>
         public MapRoute GetTaxiPathRoute(TaxiPath tag)
         {
-            return (MapRoute)Map.Markers.Where(r => (r.GetType() == typeof(MapRoute) && r.Tag != null && r.Tag.GetType() == typeof(TaxiPath) && ((TaxiPath)r.Tag).Id == tag.Id)).FirstOrDefault();
+            return (MapRoute)Map.Markers.Concat(hiddenItems).Where(r => (r.GetType() == typeof(MapRoute) && r.Tag != null && r.Tag.GetType() == typeof(TaxiPath) && ((TaxiPath)r.Tag).Id == tag.Id)).FirstOrDefault();
         }
 
         /// <summary>
         /// With ignoreMarkers set, the route is only recorded in Routes and not added to the map,
-        /// so it is not drawn.
+        /// so it is not drawn, not even after the overlay is hidden and shown again.
         /// </summary>
         public void AddRoute(GMapRoute rte, bool ignoreMarkers=false)
         {
             rte.ZIndex = zRoute;
             if (!ignoreMarkers)
             {
-                Map.Markers.Add(rte);
+                AddToMap(rte);
             }
             Routes.Add(rte);
         }
@@ -210,7 +318,7 @@
                 }
             }
 
-            Map.Markers.Remove(rte);
+            RemoveFromMap(rte);
             Routes.Remove(rte);
         }
 
@@ -246,7 +354,7 @@
 
                     foreach (GMapRoute m in Routes.Where(m => m.ZIndex == zRoute).ToList())
                     {
-                        Map.Markers.Remove(m);
+                        RemoveFromMap(m);
                         Routes.Remove(m);
                     }
                 }
@@ -254,7 +362,7 @@
                 {
                     foreach (GMapRoute m in Routes)
                     {
-                        Map.Markers.Remove(m);
+                        RemoveFromMap(m);
                     }
                     Routes.Clear();
                 }
